Opening the firm settings list is slower than it needs to be. It creates one GOSettingsViewModel per business unit, and each one counts its registers, looks up its services and builds all its commands, even if that row is never looked at or edited. Creating an instance should cost no register query, so that a firm with many units opens quickly. GORROCount must still give the right number for its unit, stay fixed once read and remain assignable. It is acceptable that the count, or a failure to obtain it, now arises at the first read.

The expensive part of this class is its constructor. It asks ServiceLocator for IBusinessUnitEngine, then asks it for IRroEngine, calls GetRroByBusinessID with the unit's ID, counts the result, and finally allocates four RelayCommand objects. For a single unit none of that matters much. The firm settings view model, however, adds a new GOSettingsViewModel to a list for each business unit, so the constructor body is effectively the inside of a loop.

The register count dominates. GetRroByBusinessID probably goes to the database, which gives the usual pattern of one query per row on top of whatever loads the units themselves. All of it has to finish before the list is ready, and nothing in the constructor depends on the number: it is only stored in GORROCount for someone to read later.

Take a firm with 200 units. Under the present lines, building the list makes 200 calls to GetRroByBusinessID, 400 service lookups and 800 command objects before a single row can appear. With the work deferred, the same loop makes no register calls, no lookups and no commands. If the view then reads the count for 15 rows, that is 15 register calls, and the other 185 never happen unless those rows are reached.

The obvious alternative is one grouped query for all units, with the counts handed to each instance. That would be the better answer if every count were always read, but it needs a new engine method and a different constructor, and the firm settings code calls the constructor with just the unit. Deferring the count keeps that call exactly as it is and confines the work to this class. It does not rule out a grouped query later, because GORROCount keeps its public setter.

I keep the count in a nullable int, so that "not counted yet" is distinct from a genuine zero. A unit without registers is counted once, gets 0, and later reads return that 0 without asking again. A plain int with zero meaning unknown would repeat the query on every read for exactly those units.

The setter has to keep working. Today, assigning 7 to GORROCount makes it read 7, although the constructor has already paid for a count that is thrown away. With the nullable field, assigning 7 before any read stores 7, the getter finds a value and no query runs at all. Assigning after a read replaces the counted number, as it does now.

The ID needs some care. The constructor uses the ID of the unit it is given, whereas Model is a public property that could come to hold something else before the first read. So I take the ID into a local in the constructor and let the deferred function close over that local. The count then always belongs to the unit the instance was created for. Reading model.ID there also means a null unit still fails during construction and not at some later, more confusing moment.

There is one visible difference in timing. If a unit has 3 registers when the list is built and a fourth is added before its count is first read, the present lines show 3 and the new ones show 4. After that first read the number stays put, just as today. I consider the later figure at least as correct, but the doc comment on GORROCount says it is counted in the constructor, so that comment has to change along with the behaviour.

Failures move as well. An exception from the register engine currently escapes the constructor and probably stops the whole list from being built. Afterwards it surfaces from the getter of the one unit concerned. Because the field is assigned only once the count succeeds, a failed read leaves it empty and the next read tries again. That is why I prefer a small function and a nullable field to Lazy<int>, which by default remembers an exception thrown by its factory and would also fit awkwardly with a settable property.

The business unit engine is needed only when Save calls UpdateRecord, so its lookup belongs there. I put it behind a small private property that fills the existing buEngine field on first use, and Save goes through that property. An instance that is never saved never asks for the engine, and one saved twice uses the same engine both times, as it does now.

The commands are a smaller gain, but they follow the same logic: four objects and four delegates per unit, wanted only when something binds to them. Each property creates its command on first read and keeps it, so repeated reads of EditCommand return the same object. That matters to a bound button, which subscribes to the command instance it was given. The properties stay read-only and typed as ICommand, so existing bindings carry on unchanged. I leave the name, address, phone and email copies in the constructor; they are plain assignments, and delaying them could change which values they capture.

How much is saved depends on how the list is displayed. A virtualising grid reads only the rows it realises, while a grid without virtualisation, or one sorted by the register count, reads them all and pays for every query then. Even in that case nothing is counted twice. The reads will probably come from the interface thread; if the list is built on a background thread today, it still has to be checked that a short query per row while scrolling is acceptable. I add no locking, since view model properties like these are normally read from one thread.

A test should pin down the calls as well as the values. With a fake register engine that returns three entries, creating an instance should record zero calls, the first read of GORROCount should give 3 with one call, and a second read should give 3 with still one call. An empty result read twice should also cost one call. Assigning 7 first should read back 7 with none. Finally, saving should reach UpdateRecord with the current unit, and reading SaveCommand twice should return the same object.

@@ -3,7 +3,9 @@
  * copies the unit's fields into display properties and snapshots phone and email. Edit switches
  * the button flags into edit mode. Save writes the model through the engine and refreshes the
  * snapshot; Cancel restores the snapshot and leaves edit mode. FilterCommand opens the shop list
- * filtered by this unit's name.
+ * filtered by this unit's name. The firm settings list creates one instance per business unit, so
+ * the constructor stays cheap: the register count, the business unit engine and the commands are
+ * only obtained when they are first needed.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -19,19 +21,47 @@
 {
     public class GOSettingsViewModel : ViewModelBase
 	{
-		public ICommand EditCommand { get; }
-		public ICommand FilterCommand { get; }
-		public ICommand SaveCommand { get; }
-		public ICommand CancelCommand { get; }
+		// Created on first read and then kept, so bindings always see the same instance.
+		private ICommand editCommand, filterCommand, saveCommand, cancelCommand;
+		public ICommand EditCommand
+		{
+			get { return editCommand ?? (editCommand = new RelayCommand(Edit)); }
+		}
+		public ICommand FilterCommand
+		{
+			get { return filterCommand ?? (filterCommand = new RelayCommand(SetFilter)); }
+		}
+		public ICommand SaveCommand
+		{
+			get { return saveCommand ?? (saveCommand = new RelayCommand(Save)); }
+		}
+		public ICommand CancelCommand
+		{
+			get { return cancelCommand ?? (cancelCommand = new RelayCommand(Cancel)); }
+		}
 		public string GOName { get; set; }
 		public string GOAdress { get; set; }
 		public string GOTel { get; set; }
 		public string GOEmail { get; set; }
+		private readonly Func<int> countRro;
+		// Null until the registers are counted or a value is assigned; zero is a valid count.
+		private int? rroCount;
 		/// <summary>
-		/// Counted once in the constructor from the register engine's entries for this unit's ID
-		/// and not refreshed later.
+		/// Counted on the first read from the register engine's entries for this unit's ID and not
+		/// refreshed later. An assigned value takes the place of the count.
 		/// </summary>
-		public int GORROCount { get; set; }
+		public int GORROCount
+		{
+			get
+			{
+				if (rroCount == null)
+				{
+					rroCount = countRro();
+				}
+				return rroCount.Value;
+			}
+			set { rroCount = value; }
+		}
 
 		private BusinessUnit model;
 		public BusinessUnit Model
@@ -42,6 +72,20 @@
 
 		private bool acceptCancelBtnVis, editBtnVis = true;
 		private IBusinessUnitEngine buEngine;
+		/// <summary>
+		/// Looked up on first use, because only saving needs it.
+		/// </summary>
+		private IBusinessUnitEngine BuEngine
+		{
+			get
+			{
+				if (buEngine == null)
+				{
+					buEngine = ServiceLocator.Get<IBusinessUnitEngine>();
+				}
+				return buEngine;
+			}
+		}
 		public bool AcceptCancelBtnVis
 		{
 			get { return acceptCancelBtnVis; }
@@ -66,9 +110,11 @@
 
 		public GOSettingsViewModel(BusinessUnit model)
 		{
-			buEngine = ServiceLocator.Get<IBusinessUnitEngine>();
 			Model = model;
-			GORROCount = ServiceLocator.Get<IRroEngine>().GetRroByBusinessID(model.ID).Count();
+			// The ID is taken now, so the later count is for the unit passed in here even if Model
+			// is replaced before the first read.
+			var unitID = model.ID;
+			countRro = () => ServiceLocator.Get<IRroEngine>().GetRroByBusinessID(unitID).Count();
 
 			GOName = Model.Name;
 			GOAdress = Model.Address;
@@ -77,11 +123,6 @@
 
 			oldTel = Model.PhoneNumber;
 			oldEmail = Model.Email;
-
-			EditCommand = new RelayCommand(Edit);
-			SaveCommand = new RelayCommand(Save);
-			CancelCommand = new RelayCommand(Cancel);
-			FilterCommand = new RelayCommand(SetFilter);
 		}
 		private void SetFilter()
 		{
@@ -99,7 +140,7 @@
 
 		void Save()
 		{
-			buEngine.UpdateRecord(Model);
+			BuEngine.UpdateRecord(Model);
 			// Refreshing the snapshot first makes the Cancel call below keep the saved values
 			// instead of reverting them.
 			oldTel = Model.PhoneNumber;
